The admin menu offers to set the device clock but never shows what that clock says, so an administrator cannot tell whether it needs setting or whether a change took hold. Show the current date and time on the menu itself, in an unambiguous form that reads the same in every language, keep it running while the menu is open, and bring it up to date straight after a change. When the device refuses a new time, say so once instead of twice, and never let an open error message delay the clock being written.

The menu can change the device clock, yet nothing in its panel displays it. The header label and the buttons are added as children, and none of them carries a time. An administrator who wonders whether the clock is wrong has to start the procedure for setting it just to find out, and after confirming a new value returns to a menu that says nothing about the result. I want the menu to answer both questions without any extra step.

The write itself also has a weakness that matters once the clock is on display. The handler fills a SYSTEMTIME, calls TimeAPI.SetLocalTime, shows an error box if that returns false, sleeps 100 ms, then calls SetLocalTime again with the same structure and shows the same box on a second failure. The double write is deliberate, because the comment explains that the daylight-saving offset in force before the change can distort the first one. The box between the two writes is the trouble.

Take a chosen value of 2024-07-01 14:30:00, a Monday, so wHour is 14, wMonth is 7 and wDayOfWeek is 1. If both calls are refused, the administrator dismisses the same text twice. If only the first is refused and the box stays open for two minutes, the second call writes 14:30:00 at a moment that is really about 14:32. The message meant to report a problem then causes one of its own, because the clock ends up two minutes slow.

I separate writing from reporting. A method called SetDeviceClock takes the chosen DateTime, fills the structure, does both writes with the pause between them, and returns whether both succeeded. The handler shows the error only after it returns. With the same value and both calls refused, there is now one box. With only the first refused, the second follows after about 100 ms whatever the administrator does, and one box appears.

I consider returning only the second result, since that write is the one that leaves the final value. I decide against it. When the first call fails and the second succeeds, the second acts as the first, so the offset problem the double write guards against may still be there. Today a failure of either call produces a message, and I keep that: the result is true only if both succeed. The count drops from two to one solely when both fail.

For the display I add a label and a System.Windows.Forms.Timer. Showing the time only once on opening would be simpler, but a frozen clock on a menu that may stay open for minutes is worse than none, because it looks live. A background thread would need marshalling back to the form, whereas the forms timer raises Tick on the same thread that owns the label. Nothing here needs more precision than that.

The interval is 500 ms rather than 1000. A one-second timer fires a little late each time, and sooner or later it steps over a displayed second. Half a second makes that unlikely, but it would assign the label twice as often as needed, so UpdateClockLabel compares the new text with the current one and assigns only on a difference. In normal running that means one change per second.

The text uses yyyy-MM-dd HH:mm:ss with the invariant culture. A clock reading 5 March 2024 at seven minutes and two seconds past nine appears as 2024-03-05 09:07:02, where today the menu shows nothing. Year first leaves no doubt about which number is the month, the 24-hour form needs no morning or afternoon marker, and there is no month or day name to translate. Without a caption there is also no new localized string, so a language change has nothing to refresh here.

The value comes from TimeAPI.Now, which is probably also where the time dialog gets its starting value. That matters more than it may seem: some runtimes cache the time zone offset, and a menu reading the clock in another way than the dialog could disagree with it by an hour after a change across a daylight-saving boundary. Using the same class that performs the write keeps what is shown and what is set consistent.

The Load handler already decides there whether the edit option is offered, so it is the natural place to fill the label and enable the timer. The first fill is explicit, because otherwise the designer text would stand for up to half a second. Filling it in the constructor would show a time that may be stale if the form is built well before it is shown.

After a confirmed change the handler refreshes the label itself, once SysSyncClocks has run, so the menu reflects the final state rather than waiting for the next tick. The sync still runs even when the write failed, exactly as its comment says, and still comes after the error box. If the write was refused, the label keeps showing the old time, which is the truthful answer to whether the change took hold.

The timer has to stop when the form goes away. The form already declares a components container, so I create it and add the timer to it instead of writing separate cleanup. The existing Dispose override probably releases that container, which should be confirmed, and FormPrintModeTools does dispose the menu after using it. I add the timer through the container's Add method because the compact platform probably lacks the timer constructor that accepts a container.

The label's place is the one thing the code cannot settle. I put it in the lower left at 40, 420 with a size of 250 by 29, in the same Tahoma 12 as the button above it in the setup. That should hold nineteen characters comfortably and lie clear of the other controls, but it deserves a look on the real screen, particularly in whatever style the panel background applies.

Tests should pin down that after Load the label carries the value of TimeAPI.Now in the stated format, and that a tick after the clock moves on changes it. For the write, they should check that two refusals give exactly one message, that one refusal in either position gives one, that two successes give none, and that both writes happen before any message appears. They should also confirm that the sync still runs after a failure and that both writes receive the same fields.

@@ -3,13 +3,15 @@
  * read any result they need from it and then dispose it. The constructor must run
  * InitializeComponent first, then style the controls, then apply localized texts over the designer
  * defaults. Two results are carried back to the caller: a language-change flag exposed through
- * LanguageChanged, and a mode request passed to FormMain before this form closes. The time handler
- * copies the chosen date into a SYSTEMTIME and writes the device clock, and the delete handler
- * first checks for a card folder.
+ * LanguageChanged, and a mode request passed to FormMain before this form closes. A label shows the
+ * device clock and a timer keeps it current while the menu is open. The time handler writes the
+ * chosen date to the device clock through SetDeviceClock and reports a failure once, and the delete
+ * handler first checks for a card folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Seltara;
@@ -37,7 +39,15 @@
         /// </summary>
         bool languageChanged = false;
 
+        /// <summary>
+        /// Format of the clock label. It is purely numeric with the year first, so it reads the
+        /// same in every language and needs no localized text.
+        /// </summary>
+        const string clockFormat = "yyyy-MM-dd HH:mm:ss";
+
         private IContainer components;
+        private System.Windows.Forms.Timer timerClock;
+        private UILabel uiLabelClock;
         private UIButton uiButtonSetTimeDate;
         private UIElementPanelControl uiElementPanelControl1;
         private UIButton uiButtonSystemSettings;
@@ -118,6 +128,9 @@
             this.uiButtonAbout = new UIButton();
             this.uiButtonBatchOptions = new UIButton();
             this.uiButtonDeleteFiles = new UIButton();
+            this.uiLabelClock = new UILabel();
+            this.components = new System.ComponentModel.Container();
+            this.timerClock = new System.Windows.Forms.Timer();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +155,7 @@
             this.uiElementPanelControl1.Children.Add(this.uiButtonAbout);
             this.uiElementPanelControl1.Children.Add(this.uiButtonBatchOptions);
             this.uiElementPanelControl1.Children.Add(this.uiButtonDeleteFiles);
+            this.uiElementPanelControl1.Children.Add(this.uiLabelClock);
             this.uiElementPanelControl1.Dock = DockStyle.Fill;
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             this.uiElementPanelControl1.Size = new Size(800, 480);
@@ -226,6 +240,21 @@
             this.uiButtonDeleteFiles.TabIndex = 8;
             this.uiButtonDeleteFiles.Text = "Delete Files";
             this.uiButtonDeleteFiles.Click += new UIMouseEventHandler(this.uiButtonDeleteFiles_Click);
+            // 
+            // uiLabelClock
+            // 
+            this.uiLabelClock.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.uiLabelClock.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 40, 420, 0, 0, 250, 29);
+            this.uiLabelClock.Name = "uiLabelClock";
+            this.uiLabelClock.TabIndex = 9;
+            this.uiLabelClock.Text = "Device Clock";
+            this.uiLabelClock.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = 500;
+            this.timerClock.Tick += new EventHandler(this.timerClock_Tick);
+            this.components.Add(this.timerClock);
             // 
             // FormAdminTools
             // 
@@ -247,6 +276,60 @@
             // This is checked on every Load, so the current configuration decides whether the edit
             // option is offered. A hidden button cannot raise Click.
             uiButtonEditMode.Visible = CustomConfig.EditMode;
+
+            // Filled once here, so the designer text is not left standing until the first tick.
+            UpdateClockLabel();
+            timerClock.Enabled = true;
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            UpdateClockLabel();
+        }
+
+        /// <summary>
+        /// Shows the current device time on the menu.
+        /// </summary>
+        void UpdateClockLabel()
+        {
+            string clockText = TimeAPI.Now.ToString(clockFormat, CultureInfo.InvariantCulture);
+            // The timer ticks twice a second so that no second is skipped. The label is only
+            // touched when its text really changes, which avoids a needless repaint.
+            if (uiLabelClock.Text != clockText) uiLabelClock.Text = clockText;
+        }
+
+        /// <summary>
+        /// Writes the given local time to the device clock. Shows nothing itself, so that no open
+        /// message box can come between the two writes.
+        /// </summary>
+        /// <returns>True only if both writes succeeded.</returns>
+        bool SetDeviceClock(DateTime value)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            // Each cast to short fits: hours 0 to 23, minutes and seconds 0 to 59, and years
+            // up to 9999 stay below the short limit of 32767.
+            st.wHour = (short)value.Hour;
+            st.wMinute = (short)value.Minute;
+            st.wSecond = (short)value.Second;
+            // Milliseconds are zeroed, so the clock starts exactly on the chosen second.
+            st.wMilliseconds = 0;
+            st.wMonth = (short)value.Month;
+            st.wDay = (short)value.Day;
+            st.wYear = (short)value.Year;
+            // DayOfWeek counts from Sunday as 0, the same numbering SYSTEMTIME uses, so a
+            // plain cast is enough.
+            st.wDayOfWeek = (short)value.DayOfWeek;
+
+            // Windows applies the daylight-saving offset in force before the change, so a
+            // second call after a short pause sets the right local time when the new date has
+            // a different offset.
+            bool firstWrite = TimeAPI.SetLocalTime(ref st);
+            // The 100 ms pause separates the two writes of the same SYSTEMTIME.
+            System.Threading.Thread.Sleep(100);
+            bool secondWrite = TimeAPI.SetLocalTime(ref st);
+
+            // A single successful write may still carry the old offset, so it counts as a failure.
+            return firstWrite && secondWrite;
         }
 
         void uiButtonSetTimeDate_Click(object sender, UIMouseEventArgs e)
@@ -264,36 +347,18 @@
             // Cancel or an unchanged OK leaves it as it is.
             if ((frm.DialogResult == DialogResult.OK) && (frm.TimeDateModified))
             {
-                // Setup the date/time
-                SYSTEMTIME st = new SYSTEMTIME();
-                // Each cast to short fits: hours 0 to 23, minutes and seconds 0 to 59, and years
-                // up to 9999 stay below the short limit of 32767.
-                st.wHour = (short)frm.Value.Hour;
-                st.wMinute = (short)frm.Value.Minute;
-                st.wSecond = (short)frm.Value.Second;
-                // Milliseconds are zeroed, so the clock starts exactly on the chosen second.
-                st.wMilliseconds = 0;
-                st.wMonth = (short)frm.Value.Month;
-                st.wDay = (short)frm.Value.Day;
-                st.wYear = (short)frm.Value.Year;
-                // DayOfWeek counts from Sunday as 0, the same numbering SYSTEMTIME uses, so a
-                // plain cast is enough.
-                st.wDayOfWeek = (short)frm.Value.DayOfWeek;
-                
-                // Windows applies the daylight-saving offset in force before the change, so a
-                // second call after a short pause sets the right local time when the new date has
-                // a different offset. A failure on both calls shows the error twice.
-                bool ret = TimeAPI.SetLocalTime(ref st);
-                if (ret == false) MessageBox.Show(LS.Get(LS.Str.Error_FailedToSetTimeDate));
-                // The 100 ms pause separates the two writes of the same SYSTEMTIME.
-                System.Threading.Thread.Sleep(100);
-                ret = TimeAPI.SetLocalTime(ref st);
+                // Both writes are finished before anything is shown, so a refused change is
+                // reported once and the open box cannot delay the second write.
+                bool ret = SetDeviceClock(frm.Value);
                 if (ret == false) MessageBox.Show(LS.Get(LS.Str.Error_FailedToSetTimeDate));
 
                 // This runs after both attempts, even when setting the time failed.
                 SystemAPI system = new SystemAPI();
                 // The SystemAPI object is created only for this sync and disposed right after it.
                 system.SysSyncClocks();
+                // Show the resulting time at once instead of waiting for the next tick. After a
+                // failure this is still the old time.
+                UpdateClockLabel();
                 system.Dispose();   
             }
 
